The home screen gives almost no trace of what it does. Device name and model updates that arrive empty are dropped without a word. The padlock icon changes with no record of which flags chose it. A failed padlock toggle is logged without any context. Fragment pushes and pops, and tab switches that are ignored on tablets, leave nothing behind. When the header or the navigation looks wrong in the field, there is nothing to go on. I want a readable trail in the Android log for these events, with no change to how the screen behaves.

Right now the activity's only diagnostic is the `DeviceLog.Log(ex)` call in the padlock touch handler. Everything else happens silently. The header is driven by five listener subscriptions. Two of them skip null or empty names on purpose. Two of them funnel into `SetPadlockState`, which picks one of three drawables from `Device.Info.IsRemoteControlled` and `Device.Info.IsPadlockOn`. Navigation goes through `PushFragment`, which replaces `home_frame` and adds a back-stack entry, and `PopFragment`, which pops everything inclusively back to the tab host. `DiagnosisTab` and `GraphicsTab` return early on tablets. Each of these paths can leave the screen looking "stuck" without any sign of why.

Two concrete examples show the gap. Suppose the listener emits an empty string for the name while `txtName` shows "Pump A". Today the `if` simply isn't entered and nothing is recorded. The text stays "Pump A", which is the intended behaviour, but nobody can tell an ignored update from a missing one. With the new lines the else branch writes "Empty device name ignored, keeping 'Pump A'" at debug level, and the text still stays. Now suppose both the remote flag and the padlock flag are true. Today the remote drawable is set with no trace. After the change, "Padlock icon refresh: remote=True, padlock=True" is logged first and then the remote drawable is set as before. That makes the priority rule visible when someone wonders why the parental icon isn't showing.

For the sink I'm using `Android.Util.Log` through an alias import, `AndroidLog`. `DeviceLog` is already here, but the only usage I can rely on is the exception overload. I don't want to guess at a string overload that may not exist. The platform log comes with Mono.Android, which the file already depends on throughout, and it is the natural place for lifecycle and UI traces. The alias avoids pulling the whole `Android.Util` namespace into scope, where type names might clash with the support libraries. A private `LogTag` constant next to `DEVICE` keeps the tag in one place. `DEVICE` itself stays untouched, since other code probably reads it as an intent extra key.

For the padlock toggle I keep `DeviceLog.Log(ex)` exactly as it is and add a warning with the exception message before it. That way the failure is still reported wherever `DeviceLog` sends it, and the Android log also shows it next to the surrounding UI events. I put the "requested" and "completed" traces, which read `Device.Info`, inside the existing `try`, not before it. The handler is `async void`. If `Device.Info` were ever unavailable at that moment, a null dereference outside the `try` would escape and crash the app. Inside, it is caught and logged like any other toggle failure. I update the handler's comment so it still describes what the catch does.

In `SetPadlockState` I read the two flags into locals once, log them, and branch on the locals. The branches and drawables are the same as before. The only difference is that `IsPadlockOn` is now read even when remote control wins, which is a harmless property read. I chose a single line with both flags over a line per branch. The flags are what explain the choice, and one line keeps the log compact, since this method runs on every update of either flag.

In the subscriptions, each emission gets one debug line. Name and model log the accepted value or note the ignored empty one together with the text being kept. Air detection logs the new boolean. The padlock and remote-control subscriptions log the raw emitted data before calling `SetPadlockState`. That matters because the method deliberately ignores the emitted value and reads `Device.Info`. Seeing both the emission and the flags `SetPadlockState` reads would reveal any lag between the listener and the stored info. I considered attaching `onError` handlers to these subscriptions. That would change what happens when a stream faults, though: today the error propagates. This task is only about visibility, so I leave the subscription semantics alone.

For navigation, `PushFragment` logs the type of the fragment being pushed, the last pushed fragment held in `_fragment`, and the current `BackStackEntryCount`. `PopFragment` logs how many entries it is about to clear. `_fragment` isn't reset on pop, so I label it "last pushed" rather than "current". Calling it current would be misleading after a pop. The null-conditional `GetType().Name` with a fallback keeps the log lines from throwing if a null fragment is ever passed in. The transaction itself still fails as it did before, because the replace and commit are unchanged.

`SetupTabs` records how many tabs the host was built with, right after committing the replace. `OnCreate` logs whether state was restored, the admin flag, the user state mode and whether this is a tablet. Those values decide which header icons appear and whether tab switching works, so they explain a lot of later behaviour. The info view's touch lambda becomes a block so it can log before showing the dialog. The existing comment about a new dialog per touch stays true. `OnResume` logs before asking to connect, and the drawer handler logs that it opens the menu.

The tablet guards in `DiagnosisTab` and `GraphicsTab` grow braces, so they can log "ignored on tablet" before returning. The non-tablet path logs the switch before delegating to `_homeFragment`. The comment saying tab switches do nothing on tablets remains accurate. They still do nothing beyond writing the trace.

On edge cases: none of the new lines change control flow except the braces around the early returns, and those keep the same return. String interpolation of booleans and enum values can't throw. The `Device.Info` reads outside the padlock handler happen in `SetPadlockState`, which already read those properties before. Everything is at debug level except the toggle failure, which is a warning. Release builds filtering debug output therefore lose nothing important, and a warning is more likely to survive filtering.

Nothing outside this class needs to change. The activity is still started with a plain intent and no extras, and `OnCreate` builds the same views and fragments in the same order. Only the log output differs. The `INavigator` members keep their signatures, so fragments calling `PushFragment` and `PopFragment` are unaffected.

A test should pin down that behaviour is unchanged while traces appear. An empty name must leave `txtName.Text` as it was and produce the "ignored" line. Remote on with padlock on must still set the remote drawable. Remote off with padlock on must set the parental drawable. On a tablet, `DiagnosisTab` must not call into `_homeFragment`. A faulting `TooglePadlock` must still reach `DeviceLog.Log` with the same exception, without crashing.

@@ -36,6 +36,7 @@
 using Droid.Views;
 using Android.Net;
 using Support = Android.Support.V4.App.Fragment;
+using AndroidLog = Android.Util.Log;
 
 namespace Droid.Activitys
 {
@@ -50,6 +51,10 @@
         PumpSettingsFragment _settingsFragment;
         HomeFragment _homeFragment;
         public const string DEVICE = "device";
+        /// <summary>
+        /// Tag used for the diagnostic messages written to the Android log by this screen.
+        /// </summary>
+        const string LogTag = "HomeActivity";
 
         ImageView imgAdmin;
         ImageView imgDemo;
@@ -83,11 +88,16 @@
             // demo-without-login mode.
             imgAdmin.Visibility = UserViewModel.IsAdmin ? ViewStates.Visible : ViewStates.Gone;
             imgDemo.Visibility = CORE.UserState.UserStateMode == UserStateMode.DemoWithoutLogin ? ViewStates.Visible : ViewStates.Gone;
+            AndroidLog.Debug(LogTag, $"OnCreate: restored={savedInstanceState != null}, isAdmin={UserViewModel.IsAdmin}, mode={CORE.UserState.UserStateMode}, tablet={IsRuningOnTablet}");
 
             imgSlider.OnTouch(OnImgSlider, true);
             imgPadlock.OnTouch(OnImgPadlock, false);
             // A new InfoDialog is created on each touch.
-            infoView.OnTouch(() => { new InfoDialog().Show(SupportFragmentManager, "info_dialog"); });
+            infoView.OnTouch(() =>
+            {
+                AndroidLog.Debug(LogTag, "Info view touched, showing info dialog");
+                new InfoDialog().Show(SupportFragmentManager, "info_dialog");
+            });
         }
 
         protected override void SetupReactiveSubscriptions()
@@ -98,55 +108,84 @@
                 // Null or empty names are ignored, so the previous text stays on screen.
                 if (!string.IsNullOrEmpty(name))
                 {
+                    AndroidLog.Debug(LogTag, $"Device name updated to '{name}'");
                     txtName.Text = name;
                 }
+                else
+                {
+                    AndroidLog.Debug(LogTag, $"Empty device name ignored, keeping '{txtName.Text}'");
+                }
             }).DisposeWith(SubscriptionDisposables);
 
             Device.Listener.ModelName.WhenUpdated.Subscribe(name =>
             {
                 if (!string.IsNullOrEmpty(name))
                 {
+                    AndroidLog.Debug(LogTag, $"Model name updated to '{name}'");
                     txtModelName.Text = name;
                 }
+                else
+                {
+                    AndroidLog.Debug(LogTag, $"Empty model name ignored, keeping '{txtModelName.Text}'");
+                }
             }).DisposeWith(SubscriptionDisposables);
 
             Listener.AirDetect.WhenUpdated.Subscribe(hasAir =>
             {
+                AndroidLog.Debug(LogTag, $"Air detection updated: hasAir={hasAir}");
                 imgAir.Visibility = hasAir ? ViewStates.Visible : ViewStates.Gone;
             }).DisposeWith(SubscriptionDisposables);
 
             // Both flags go through SetPadlockState, which reads the current Device.Info values
             // rather than the emitted data, so the icon always reflects both flags together.
-            Listener.IsPadlockOn.WhenUpdated.Subscribe(data => SetPadlockState()).DisposeWith(SubscriptionDisposables);
-            Listener.IsRemoteControlled.WhenUpdated.Subscribe(data => SetPadlockState()).DisposeWith(SubscriptionDisposables);
+            // The emitted data is still logged so it can be compared with what SetPadlockState reads.
+            Listener.IsPadlockOn.WhenUpdated.Subscribe(data =>
+            {
+                AndroidLog.Debug(LogTag, $"Padlock flag emitted: {data}");
+                SetPadlockState();
+            }).DisposeWith(SubscriptionDisposables);
+            Listener.IsRemoteControlled.WhenUpdated.Subscribe(data =>
+            {
+                AndroidLog.Debug(LogTag, $"Remote control flag emitted: {data}");
+                SetPadlockState();
+            }).DisposeWith(SubscriptionDisposables);
         }
 
         private void OnImgSlider()
         {
+            AndroidLog.Debug(LogTag, "Opening drawer menu");
             drawer_layout.OpenDrawer(menu);
         }
 
         private async void OnImgPadlock()
         {
             // Catching here keeps failures of the padlock toggle from escaping this async void
-            // handler; they are only logged.
+            // handler; they are only logged. The state traces stay inside the try so that reading
+            // Device.Info cannot throw out of the handler either.
             try
             {
+                AndroidLog.Debug(LogTag, $"Padlock toggle requested: padlock={Device.Info.IsPadlockOn}, remote={Device.Info.IsRemoteControlled}");
                 await Device.TooglePadlock();
+                AndroidLog.Debug(LogTag, $"Padlock toggle completed: padlock={Device.Info.IsPadlockOn}");
             }
             catch (Exception ex)
             {
+                AndroidLog.Warn(LogTag, $"Padlock toggle failed: {ex.GetType().Name}: {ex.Message}");
                 DeviceLog.Log(ex);
             }
         }
 
         void SetPadlockState()
         {
+            var isRemoteControlled = Device.Info.IsRemoteControlled;
+            var isPadlockOn = Device.Info.IsPadlockOn;
+            AndroidLog.Debug(LogTag, $"Padlock icon refresh: remote={isRemoteControlled}, padlock={isPadlockOn}");
+
             // Example: remote control on and padlock on gives the remote icon; remote off and
             // padlock on gives the parental icon.
-            if(Device.Info.IsRemoteControlled)
+            if(isRemoteControlled)
                 imgPadlock.SetImageResource(Resource.Drawable.notification_remote);
-            else if(Device.Info.IsPadlockOn)
+            else if(isPadlockOn)
                 imgPadlock.SetImageResource(Resource.Drawable.notification_parental);
             else
                 imgPadlock.SetImageResource(Resource.Drawable.notification_no_message);
@@ -155,6 +194,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            AndroidLog.Debug(LogTag, "OnResume: checking device connection");
             ConnectToDeviceIfNotConnected();
         }
 
@@ -188,11 +228,13 @@
         {
             // Passing a null name with the inclusive flag pops every back-stack entry, which
             // leaves the tab host set in SetupTabs.
+            AndroidLog.Debug(LogTag, $"PopFragment: clearing {SupportFragmentManager.BackStackEntryCount} back-stack entries, last pushed={_fragment?.GetType().Name ?? "none"}");
             SupportFragmentManager.PopBackStack(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
         }
 
         public void PushFragment(Support fragment)
         {
+            AndroidLog.Debug(LogTag, $"PushFragment: {fragment?.GetType().Name ?? "null"}, last pushed={_fragment?.GetType().Name ?? "none"}, back stack={SupportFragmentManager.BackStackEntryCount}");
             _fragment = fragment;
             Android.Support.V4.App.FragmentTransaction ft = SupportFragmentManager.BeginTransaction();
             // Added to the back stack, so Back returns to the previous content of home_frame.
@@ -218,6 +260,7 @@
             // Not added to the back stack, so the tab host stays as the base content under pushed
             // fragments.
             ft.Replace(Resource.Id.home_frame, _homeFragment).Commit();
+            AndroidLog.Debug(LogTag, $"Tab host set up with {fragments.Count} tabs");
         }
 
         private void SetupMenu()
@@ -229,16 +272,24 @@
         {
             // On tablets these tab switches do nothing.
             if (IsRuningOnTablet)
+            {
+                AndroidLog.Debug(LogTag, "DiagnosisTab ignored on tablet");
                 return;
-
+            }
+
+            AndroidLog.Debug(LogTag, "Switching to diagnosis tab");
             _homeFragment.DiagnosisTab();
         }
 
         private void GraphicsTab()
         {
             if (IsRuningOnTablet)
+            {
+                AndroidLog.Debug(LogTag, "GraphicsTab ignored on tablet");
                 return;
-
+            }
+
+            AndroidLog.Debug(LogTag, "Switching to graphics tab");
             _homeFragment.GraphicsTab();
         }
     }
